The startup counter kept in PlayerPrefs is trusted as it is. If the stored value is negative, which can happen after an overflow or a hand-edited prefs file, the "App/Start" analytics event reports a negative launch count. At the int limit the next increment wraps around to a large negative number. The counter should never report or store a negative value, and it should stop at its maximum instead of wrapping.

At startup, `Start` reads `NUM_STARTUPS` from PlayerPrefs with a default of 0. It passes that value as the count on the "App"/"Start" analytics event, then reads the key a second time and writes the value plus one. The default covers the first launch, when the key is missing. Nothing covers a key that exists but holds a value that launch counting could never produce.

There are two such cases. A negative number can reach prefs through a hand-edited or corrupted preferences store. It can also come from the second case, which is the int limit itself. C# arithmetic is unchecked by default, so when the stored value is `int.MaxValue`, `GetInt (...) + 1` wraps to `int.MinValue` and that is written back. From then on every launch reports a large negative count and writes one more negative value. Counting up from there would take about two billion launches to get back to zero. The reaching of the limit is unlikely in practice, but the negative state it leaves behind never heals by itself.

For example, with a stored value of -5 the current lines send -5 on the event and store -4. With the new lines the value is read once, treated as invalid and reported as 0, and 1 is stored. With a stored value of 2147483647 the current lines send 2147483647 and store -2147483648. The new lines send 2147483647 and skip the write, so the counter stays at its maximum. For an ordinary stored 3, both versions send 3 and store 4, so normal behaviour is unchanged.

I put the reading into a small private static helper, `ReadStartupCount`. It clamps a negative value to zero and logs that it did so through `DebugConsole.Log`, the logger `Start` already uses. I don't write the reset value back inside the helper, because `Start` stores 1 right after the event anyway. `Start` keeps the result in a local, so the event and the increment work from the same number instead of calling `GetInt` twice. The increment is guarded with `startups < int.MaxValue`. I saturate rather than throw, and I don't switch to a checked block, because a crash during the very first scene would be far worse than a counter that stops growing. I also keep the key name and the int type exactly as they are. Existing installs already have this key stored as an int, and the analytics dashboards probably rely on the event's shape.

The `NUM_STARTUPS` doc comment only says the key counts launches. I extend it to state the range the value keeps, so anyone reading the key elsewhere knows it is never negative. The comment above the tracking call still correctly describes "count before this launch, then plus one", and I add a sentence about the clamping and saturation so it stays accurate.

A test should check three things. A missing key gives 0 on the event and 1 in prefs. A stored -5 gives 0 and 1. A stored `int.MaxValue` gives `int.MaxValue` and leaves prefs unchanged. One more case should confirm that a stored 3 still sends 3 and stores 4.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// PlayerPrefs key counting how many times the app has started.
+	/// The stored count is never negative and stops at int.MaxValue instead of wrapping.
 	/// </summary>
 	public const string NUM_STARTUPS = "NUM_STARTUPS";
 
@@ -38,13 +39,31 @@
 		// Tracking start application
 		JalvaNor.Cobra.Core.Util.AnalyticsUtil.SetBundleVersion (BulldogAppManager.COBRA_APPLICATION_VERSION);
 		// The start event reports the count before this launch, so the first launch sends 0, then
-		// the stored count goes up by one.
-		JalvaNor.Cobra.Core.Util.AnalyticsUtil.TrackEvent ("App", "Start", Application.platform.ToString (), PlayerPrefs.GetInt (NUM_STARTUPS, 0));
-		PlayerPrefs.SetInt (NUM_STARTUPS, PlayerPrefs.GetInt (NUM_STARTUPS, 0) + 1);
+		// the stored count goes up by one. A negative stored value is reported as 0, and once the
+		// count reaches int.MaxValue it is no longer increased so it cannot wrap to a negative value.
+		int startups = ReadStartupCount ();
+		JalvaNor.Cobra.Core.Util.AnalyticsUtil.TrackEvent ("App", "Start", Application.platform.ToString (), startups);
+		if (startups < int.MaxValue) {
+			PlayerPrefs.SetInt (NUM_STARTUPS, startups + 1);
+		}
 		MonoSingleton<NotificationManager>.Instance.OnTokenReceived += new NotificationManager.TokenReceived (BulldogAppManager.Singleton.OnTokenReceived);
 		// Address the connectivity manager uses for its checks.
 		MonoSingleton<ConnectivityManager>.Instance.ConnectivityUrl = BulldogAppManager.COBRA_HOST_PROTOCOL + "://" + BulldogAppManager.COBRA_HOST_NAME + BulldogAppManager.COBRA_HOST_CONNECTIVITY_CHECK;
 		// Every service is set up before the preloader scene is loaded.
 		BulldogAppManager.Singleton.LoadScene ("Preloader");
 	}
+
+	/// <summary>
+	/// Reads the stored startup count. A negative value cannot come from counting launches,
+	/// so it is treated as invalid and reported as zero.
+	/// </summary>
+	static int ReadStartupCount ()
+	{
+		int startups = PlayerPrefs.GetInt (NUM_STARTUPS, 0);
+		if (startups < 0) {
+			DebugConsole.Log ("Invalid " + NUM_STARTUPS + " value " + startups + ", using 0");
+			startups = 0;
+		}
+		return startups;
+	}
 }
